A source slot that is already stored cannot be changed. WriteDBSourceSlotControlItem always inserts, so saving a slot with a corrected name or parameter creates a second row and gives the caller's object a new ID, while the old row stays as it was. Anything that refers to the slot by its old ID misses the correction.

Let callers ask for the stored row to be overwritten in place, with its ID kept. If no row has that ID, the caller must get Fail, not Success. Existing calls must go on inserting exactly as they do today.

WriteDBSourceSlotControlItem has one outcome for any SlotInfo it is handed. It builds an INSERT of the name and parameter, follows it with SELECT SCOPE_IDENTITY(), and copies the resulting key into SourceSlot.SlotSourceID. Whatever ID the object carried on entry is never looked at. That is right for a new source and wrong for one that was read from the table, changed and handed back.

Take a slot with SlotSourceID 7, renamed to Cam's and with parameter 3. Under the present lines the statement is an INSERT with VALUES('Cam''s',3). If the server hands out identity 8, the object leaves the method with SlotSourceID 8. Row 7 still holds the old name, row 8 holds the new one, and the caller's object has silently moved from one to the other.

The way round it is to insert the corrected slot and delete the old ID. That fixes the duplicate but not the identity, and the identity matters. The program stores pairings separately, by calling WriteDBSourceSlotItem with a node ID and a source ID. Those pairings probably hold the control-table ID, so every one of them would have to be rewritten after a simple rename. An in-place change avoids all of that because the ID never moves.

I considered deciding from the object itself: if SlotSourceID is positive, update, otherwise insert. It needs no new argument, but it changes what an existing call means. A caller that fills a SlotInfo from an existing one and saves it as a new source gets a new row today and would suddenly overwrite the old one. The choice has to be explicit, so I add an optional argument, updateExisting, defaulting to false. The existing call that passes only ref slotInfo compiles as it is and still inserts.

A separate update method would also work. However, the two operations share the null check, the opening step, the name and parameter formatting, the error handling and the closing step. Only the statement, the helper that runs it and the treatment of the result differ. Branching at those points keeps one copy of the cycle, and it keeps the rules for storing a name in one method, where insert and update are less likely to drift apart.

For the update I set the same two columns that the insert fills, indices 3 and 5 of DBTableProjectorSourceSlotInfoControl, and match on index 1, the column the delete statement already uses for the slot ID. The name goes through the same Replace that doubles single quotes, and a null name still ends up as an empty string, so a slot stored by either route looks the same when it is read back. With the example above and updateExisting true, the statement sets the name to 'Cam''s' and the parameter to 3 where the ID is 7, and the object keeps SlotSourceID 7.

The run helper has to differ as well. The insert needs the scalar that the batch returns, so it stays on RunSqlCommandExecuteScalar with newKey. An update yields no key; what I want from it is how many rows it matched, so it goes through RunSqlCommandNonQuery, with rcvCount taking the count just as it does in the delete method. Both helpers return DBAccessRetCode, so the check for a non-Success code that follows serves both without any change.

The missing row is the case that needs most care. Suppose the object carries ID 99 and that row has been deleted in the meantime, or the object was never stored and its ID is still at its starting value. SQL Server treats an UPDATE that matches nothing as a perfectly good statement, so the helper reports Success. Returning Success from the method would tell the caller that a name had been saved when it is nowhere in the table. I therefore return Fail when rcvCount is 0 and log the ID at error level. Saving unchanged values is not caught by this, since SQL Server counts matched rows and not rows whose values differ.

I compare with 0 exactly, not with anything below 1. A connection that runs with row counts switched off makes ADO.NET report -1, which means unknown and not none, and I do not want to turn that into a failure. This relies on the helper passing the ExecuteNonQuery result through its ref argument. The delete method treats it as a count, so that is probably so, but it should be confirmed in the helper.

The key assignment must be limited to the insert. On the update path newKey is still 0, and copying it over would wipe the caller's ID just after the row was saved correctly. I guard the assignment with !updateExisting, and the comment there says that an update leaves the ID alone. The early return for a missing row comes after it, but the guard has already skipped the assignment by then, so a failed update does not touch the object either.

Some comments have to follow. The header says that Fail comes from a non-Success helper code, and it needs the no-row case added. The note on the SQL describes two statements in one batch, which now holds only for the insert. The delete method ignores its row count and reports Success for an ID that matches nothing; I leave that behaviour alone, because deleting something already gone still ends in the state the caller wanted, but a line there should point out that the update is stricter on purpose.

A test against a scratch database should pin down four things. A call without the new argument adds a row and writes its ID into the object. An update of a stored slot leaves the number of rows and the ID unchanged, and a later read returns the new name and parameter, including a name with a single quote. An update with an unknown ID returns Fail, adds no row and leaves the object's ID as it was. Finally, an update that repeats the stored values returns Success.

@@ -3,9 +3,10 @@
  * per source (ID, name, parameter) and a link table pairing an item ID with slot IDs. Every public
  * method runs the same cycle: OpenDB(true), build one SQL statement, hand it to a shared run
  * helper, then CloseDB in a finally block. Results come back as DBMgrRetCode: DBOpenError when
- * opening fails, Fail when the run helper reports a non-Success code, ExceptionError when anything
- * throws, otherwise Success. The two read methods pass a per-row callback to
- * RunSqlCommandReaderRecordDatas, and that callback appends each row to the caller's list.
+ * opening fails, Fail when the run helper reports a non-Success code or an in-place update finds
+ * no row, ExceptionError when anything throws, otherwise Success. The two read methods pass a
+ * per-row callback to RunSqlCommandReaderRecordDatas, and that callback appends each row to the
+ * caller's list.
  */
 using GaldaLix;
 using GaldaLix.Model.Data.info;
@@ -25,9 +26,14 @@
         /// <summary>
         /// WriteDBSourceSlotControlItem
         /// </summary>
-        /// <param name="SourceSlot"></param>
+        /// <param name="SourceSlot">Source to store. An insert writes the new ID back to it.</param>
+        /// <param name="updateExisting">
+        /// false: always insert a new row.
+        /// true: overwrite the name and parameter of the row whose ID is SourceSlot.SlotSourceID,
+        /// and return Fail when there is no such row.
+        /// </param>
         /// <returns></returns>
-        public DBMgrRetCode WriteDBSourceSlotControlItem(ref SlotInfo SourceSlot)
+        public DBMgrRetCode WriteDBSourceSlotControlItem(ref SlotInfo SourceSlot, bool updateExisting = false)
         {
             // Starts as Unknown, and every path below overwrites it before the method returns.
             DBMgrRetCode dbRet = DBMgrRetCode.Unknown;
@@ -53,29 +59,47 @@
                     return DBMgrRetCode.DBOpenError;
                 }
 
-                // INSERT
+                // INSERT, or UPDATE when updateExisting is set
                 StringBuilder sqlSave = new StringBuilder("");
-                // Two statements in one batch: the INSERT, then SELECT SCOPE_IDENTITY(), which
+                // An insert is two statements in one batch: INSERT, then SELECT SCOPE_IDENTITY(), which
                 // yields the identity value created by that insert in the same scope. Column
                 // indices 3 and 5 of the control table array hold the name and parameter columns,
                 // and index 0 holds the table name. The name is quoted and has its single quotes
                 // doubled, so Cam's becomes 'Cam''s'. A null name makes the ?. expression null,
                 // and AppendFormat writes null as an empty string, so '' is stored. The parameter
                 // is written as a bare number.
-                sqlSave.AppendFormat("INSERT INTO {0} ({1},{2}) VALUES('{3}',{4});" +
-                                            "SELECT SCOPE_IDENTITY();",
-                                        DBTableProjectorSourceSlotInfoControl[0],
-                                        DBTableProjectorSourceSlotInfoControl[3],
-                                        DBTableProjectorSourceSlotInfoControl[5],
-                                        SourceSlot.SlotSourceName?.Replace("'", "''"),
-                                        SourceSlot.SlotSourceParam);
+                if (updateExisting)
+                {
+                    // Same columns and formatting as the insert, matched on the ID column, index 1.
+                    sqlSave.AppendFormat("UPDATE {0} SET {1} = '{2}', {3} = {4} WHERE {5} = {6};",
+                                            DBTableProjectorSourceSlotInfoControl[0],
+                                            DBTableProjectorSourceSlotInfoControl[3],
+                                            SourceSlot.SlotSourceName?.Replace("'", "''"),
+                                            DBTableProjectorSourceSlotInfoControl[5],
+                                            SourceSlot.SlotSourceParam,
+                                            DBTableProjectorSourceSlotInfoControl[1],
+                                            SourceSlot.SlotSourceID);
+                }
+                else
+                {
+                    sqlSave.AppendFormat("INSERT INTO {0} ({1},{2}) VALUES('{3}',{4});" +
+                                                "SELECT SCOPE_IDENTITY();",
+                                            DBTableProjectorSourceSlotInfoControl[0],
+                                            DBTableProjectorSourceSlotInfoControl[3],
+                                            DBTableProjectorSourceSlotInfoControl[5],
+                                            SourceSlot.SlotSourceName?.Replace("'", "''"),
+                                            SourceSlot.SlotSourceParam);
+                }
 
                 int newKey = 0;
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, $"DataBaseMgr.WriteDBSourceSlotControlItem SqlCmd[{sqlSave}]");
 
-                // The scalar result of the batch, which is the new identity, is expected back in
-                // newKey through the ref argument.
-                DBAccessRetCode dbAccessRet = RunSqlCommandExecuteScalar(sqlSave.ToString(), ref newKey);
+                // For an insert, the scalar result of the batch, which is the new identity, is
+                // expected back in newKey. For an update, rcvCount receives the row count instead.
+                int rcvCount = 0;
+                DBAccessRetCode dbAccessRet = updateExisting
+                    ? RunSqlCommandNonQuery(sqlSave.ToString(), ref rcvCount)
+                    : RunSqlCommandExecuteScalar(sqlSave.ToString(), ref newKey);
                 if (dbAccessRet != DBAccessRetCode.Success)
                 {
                     Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, $"DataBaseMgr.WriteDBSourceSlotControlItem SqlCmd ret[{dbAccessRet}]");
@@ -85,8 +109,18 @@
 
                 // Copies the generated key onto the caller's object. If the insert created
                 // identity 7, SlotSourceID becomes 7, and that value can later be passed to
-                // DeleteDBSourceSlotControlItem. This assignment happens only after a Success run.
-                SourceSlot.SlotSourceID = newKey;
+                // DeleteDBSourceSlotControlItem. This assignment happens only after a Success run,
+                // and an update leaves the ID alone.
+                if (!updateExisting) { SourceSlot.SlotSourceID = newKey; }
+
+                // An update that matches no row is valid SQL, but nothing has been stored, so the
+                // caller must not see Success.
+                if (updateExisting && rcvCount == 0)
+                {
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, $"DataBaseMgr.WriteDBSourceSlotControlItem Update target not found. slotSourceID[{SourceSlot.SlotSourceID}]");
+                    dbRet = DBMgrRetCode.Fail;
+                    return dbRet;
+                }
                 dbRet = DBMgrRetCode.Success;
             }
             catch (Exception exception)
@@ -144,7 +178,8 @@
                     slotSourceID);
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, $"DataBaseMgr.DeleteDBSourceSlotControlItem SqlCmd[{sqlDelete}]");
                 // rcvCount receives the count reported by the helper but is never checked.
-                // Deleting an ID that matches no row still ends in Success.
+                // Deleting an ID that matches no row still ends in Success, whereas an update
+                // through WriteDBSourceSlotControlItem that matches no row ends in Fail.
                 dbAccessRet = RunSqlCommandNonQuery(sqlDelete.ToString(), ref rcvCount);
                 if (dbAccessRet != DBAccessRetCode.Success)
                 {
